On the bar-chart wizard page, confirming several phases together leaves only the last one, and any phase confirmation wipes the charges already chosen. Removing one entry also drops every stored entry that shares its group, grouping, pivot and display, and a charge already in the list can be accepted twice once a different entry is stored. Phases should accumulate like charges, with one entry per phase or charge and combination of settings. Confirming a stored phase again should renew its entry. Removing an entry should remove only that entry, so the saved widget matches what the user picked.

The page keeps two lists that are meant to say the same thing: the stored entries in `_widgetParamData.SelectedParameters`, and the view-model entries in `SelectedParameters`. I start from the places where one confirmation or one removal makes them lose entries, or hold more than the user asked for, because all of these come from an unclear idea of what counts as the same entry.

The most visible fault is in the phase branch. Both lists are cleared inside the loop over `SelectedPhasesCharges`, once for every phase. Take a user who ticks phases A and B, each with one matching feeder parameter. The pass for A clears both lists and adds A; the pass for B clears them again and adds B. The page ends with one entry, B, although two were confirmed. With the new lines nothing is cleared, so the same confirmation ends with A and B in both lists.

The same clearing also destroys work that has nothing to do with the phase. If two charges are stored and the user then confirms phase A, both charges vanish. It happens even when no feeder parameter fits phase A, because the clearing comes before the search: the user then has an empty list and nothing new in it. Under the new lines the two charges stay, A joins them if it can be measured, and a phase without a match changes nothing.

I consider clearing once before the loop, which would keep all phases of one confirmation. It still throws away earlier charges, and it leaves phases and charges following different rules on the same page. Charges already accumulate across confirmations, and the stored data is a list of self-contained entries, each with its own group, grouping, pivot and display. Letting phases accumulate as well is the simpler rule to explain.

Accumulating raises the question of what to do when the same phase is confirmed twice. Today the second confirmation replaces the first as a side effect of the clearing. Simply refusing it would lose something real: the measurement is built from the first selected feeder, and that feeder may have changed since, while the comparison looks only at settings and name. I therefore let a repeated phase drop its earlier equal entry from both lists and then store the fresh one. The visible consequence is that the renewed entry moves to the end.

For charges I keep the existing behaviour of refusing a duplicate, but the test for it needs correcting. `IsSelectedParamCanBeAdded` returns true if no stored entry matches, or if not all stored entries share the four settings. That second half undoes the first. Suppose charge X is stored with one pivot and charge Y with another, and X is confirmed again with its old settings. The `Any` part finds X, so its negation is false; the `All` part fails because of Y, so its negation is true, and X is stored a second time. With only the match test left, the answer is false and X stays single.

Dropping the second half cannot refuse anything that deserves acceptance. An entry that differs from every stored one in any compared field already passes through the first half. The only entries that relied on the second half are those with an exact match in the list, and those are the duplicates. The base class probably calls this override too, so it is worth checking that nothing there counts on duplicates being let through.

Removal is the third fault, and it matters more once several phases can stand side by side. `UnselectParameter` removes every stored entry that shares display, pivot, grouping and parameter group, without looking at the phase or charge. With phases A and B stored under the same settings, removing A empties the stored list. The base method then probably takes just A out of the visible list, so B would still be shown but no longer saved. Under the new lines the name is compared as well, and B remains stored.

I remove one stored match and not all of them. Widget data written under the present rules can contain equal entries, and the visible list is rebuilt with one view model per stored entry. If the user removes one of two equal rows, taking both stored copies away would bring back the very mismatch I want to end. One row out, one stored entry out, is the safe correspondence.

All of this depends on a single definition of sameness, so I put the comparison into `IsSameEntry` and use it for the duplicate test, for renewing a phase and for removal. It compares the four settings and then the display name of the phase or charge, which is what the present duplicate test uses as well. The present removal never touches `PhaseCharge`, so an entry without one can be removed today; I handle null explicitly so that this still works and does not begin to throw.

The feeder loop hides one more source of doubles. It adds `widgetData` for each matching feeder parameter, and it is the same object every time. The measurement always takes the first selected feeder, and phase, group and quantity are fixed by the condition, so two matches yield two entries with equal contents. `CreatePhaseMeasurement` returns at the first match, which gives one entry per phase with the same measurement arguments as now: the 15-minute interval and `TotalKWh`.

Returning null from that method when nothing qualifies lets the branch decide before it touches either list, which is what protects existing entries. It also means `SelectedFeeders.First()` is still evaluated only after a match, as at present. For charges, the measurement is built exactly as it is today, from the charge unit, the first feeder and the interval; only the storing goes through the shared helper.

With the clearing gone, the local `phase` variable serves no purpose. The charge branch assigns it `AvgPh` just before building its measurement, but the call does not use it, so dropping it changes no result. Putting the pairing of stored entry and view model into `StoreSelectedParameter` and `ShowSelectedParameter` keeps the two additions together. Rebuilding from stored data needs only the showing half, since those entries are already in the widget data. The header comment and the summary on the duplicate check have to describe the new rules.

Tests should pin down the outcomes in both lists. Confirming two measurable phases yields two entries; confirming a phase after a charge keeps the charge; confirming a phase without a matching parameter changes neither list. Repeating a phase after the first feeder changes leaves one entry carrying the new feeder. Repeating charge X while Y has another pivot adds nothing, and the same charge with a different pivot is still accepted. Removing A leaves B stored, and removing one of two equal stored entries leaves the other.

@@ -4,7 +4,9 @@
  * SelectedParameters in step with the SelectedParameters view-model list. When the user confirms a
  * selection, each chosen phase or charge becomes a BarsSelectedParametersData. The entry carries
  * the current parameter group, grouping, pivot and display, plus a measurement parameter built
- * from the first selected feeder. Duplicate checks and removals compare those settings field by
+ * from the first selected feeder. Entries add up across confirmations: confirming a stored phase
+ * again renews its entry, and confirming a stored charge again changes nothing. Duplicate checks
+ * and removals compare those settings and the name of the phase or charge field by
  * field, not by object identity.
  */
 using FENROBEX.CommonUI.ViewModels;
@@ -68,8 +70,7 @@
                 newData.GroupedBy = barSelectedParameterData.GroupedBy;
                 newData.Display = barSelectedParameterData.Display;
 
-                _selectedParamVM = new SelectedParameterViewModel(newData, UnselectParameter);
-                SelectedParameters.Add(_selectedParamVM);
+                ShowSelectedParameter(newData);
             }
         }
 
@@ -85,8 +86,6 @@
 
             foreach (var phaseCharge in SelectedPhasesCharges)
             {
-                PhaseMeasurementEnum phase = PhaseMeasurementEnum.all;
-
                 var widgetData = new BarsSelectedParametersData();
 
                 widgetData.ParameterGroup = _selectedParameterGroup;
@@ -98,31 +97,16 @@
 
                 if (phaseCharge is PhaseViewModel)
                 {
-                    phase = (phaseCharge as PhaseViewModel).Phase;
-                    // Both lists are emptied on every phase entry, so each phase replaces what was
-                    // selected before.
-                    SelectedParameters.Clear();
-                    _widgetParamData.SelectedParameters.Clear();
-
-                    foreach (NetworkFeederMeasurementParameter selectedParam in _customDashboardDatasource.SelectedFeedersParameters)
+                    var measurement = CreatePhaseMeasurement((phaseCharge as PhaseViewModel).Phase);
+
+                    // A phase that cannot be measured leaves the existing entries alone. A phase
+                    // that is already stored is renewed, because its measurement may belong to a
+                    // feeder that is no longer the first selected one.
+                    if (measurement != null)
                     {
-                        var group = selectedParam.Group;
-
-                        // Only feeder parameters in the group derived from the chosen parameter
-                        // group, on this phase, measuring active energy consumption qualify.
-                        if (group == EnergyUtils.ConvertEnergyParameterTypeToMeasurementGroup(_selectedParameterGroup) && selectedParam.Phase == phase && selectedParam.Quantity == QuantityEnum.ActiveEnergyConsumption)
-                        {
-                            var syncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
-                            // Requires at least one selected feeder, since First() throws
-                            // otherwise; the measurement uses a fixed 15-minute sync interval and
-                            // TotalKWh.
-                            var measurement = new NetworkFeederMeasurementParameter(0, 0, _customDashboardDatasource.SelectedFeeders.First().Item3, selectedParam.Phase, selectedParam.Group, syncInterval, CalculationBase.TotalKWh, selectedParam.Quantity, AvgCalculationType.None);
-
-                            widgetData.MeasurementParameter = measurement;
-                            _selectedParamVM = new SelectedParameterViewModel(widgetData, UnselectParameter);
-                            SelectedParameters.Add(_selectedParamVM);
-                            _widgetParamData.SelectedParameters.Add(widgetData);
-                        }
+                        widgetData.MeasurementParameter = measurement;
+                        RemoveSameEntries(widgetData);
+                        StoreSelectedParameter(widgetData);
                     }                    
                 }
                 else if (phaseCharge is ChargeViewModel)
@@ -152,16 +136,13 @@
                         default:
                             break;
                     }
-                    phase = PhaseMeasurementEnum.AvgPh;
                     // Unlike phase entries, the sync interval here follows the dashboard's
                     // sub-resolution and custom range.
                     widgetData.MeasurementParameter = EnergyUtils.CreateParameterByUnits(chargeUnit, _customDashboardDatasource.SelectedFeeders.First().Item3, syncInterval);
 
                     if (IsSelectedParamCanBeAdded(widgetData))
                     {
-                        _widgetParamData.SelectedParameters.Add(widgetData);
-                        _selectedParamVM = new SelectedParameterViewModel(widgetData, UnselectParameter);
-                        SelectedParameters.Add(_selectedParamVM);
+                        StoreSelectedParameter(widgetData);
                     }
                 }
             }
@@ -169,11 +150,85 @@
         }
 
         /// <summary>
+        /// Builds the measurement for a phase. Returns null when no selected feeder parameter
+        /// qualifies.
+        /// </summary>
+        private NetworkFeederMeasurementParameter CreatePhaseMeasurement(PhaseMeasurementEnum phase)
+        {
+            foreach (NetworkFeederMeasurementParameter selectedParam in _customDashboardDatasource.SelectedFeedersParameters)
+            {
+                // Only feeder parameters in the group derived from the chosen parameter group, on
+                // this phase, measuring active energy consumption qualify. Every match would give
+                // the same measurement, so the first one is enough.
+                if (selectedParam.Group == EnergyUtils.ConvertEnergyParameterTypeToMeasurementGroup(_selectedParameterGroup) && selectedParam.Phase == phase && selectedParam.Quantity == QuantityEnum.ActiveEnergyConsumption)
+                {
+                    var syncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
+                    // Requires at least one selected feeder, since First() throws otherwise; the
+                    // measurement uses a fixed 15-minute sync interval and TotalKWh.
+                    return new NetworkFeederMeasurementParameter(0, 0, _customDashboardDatasource.SelectedFeeders.First().Item3, selectedParam.Phase, selectedParam.Group, syncInterval, CalculationBase.TotalKWh, selectedParam.Quantity, AvgCalculationType.None);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entry to the widget data and to the view-model list.
+        /// </summary>
+        private void StoreSelectedParameter(BarsSelectedParametersData data)
+        {
+            _widgetParamData.SelectedParameters.Add(data);
+            ShowSelectedParameter(data);
+        }
+
+        private void ShowSelectedParameter(BarsSelectedParametersData data)
+        {
+            _selectedParamVM = new SelectedParameterViewModel(data, UnselectParameter);
+            SelectedParameters.Add(_selectedParamVM);
+        }
+
+        /// <summary>
+        /// Removes all entries equal to the given one from the widget data and from the view-model
+        /// list.
+        /// </summary>
+        private void RemoveSameEntries(BarsSelectedParametersData data)
+        {
+            _widgetParamData.SelectedParameters.RemoveAll(x => IsSameEntry(x, data));
+
+            foreach (SelectedParameterViewModel shownParam in SelectedParameters.ToList())
+            {
+                var shownData = shownParam.GetSelectedParametersData() as BarsSelectedParametersData;
+
+                if (shownData != null && IsSameEntry(shownData, data))
+                {
+                    SelectedParameters.Remove(shownParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entries are the same when display, pivot, grouping, parameter group and the display
+        /// name of the phase or charge agree. The measurement is not compared.
+        /// </summary>
+        private static bool IsSameEntry(BarsSelectedParametersData first, BarsSelectedParametersData second)
+        {
+            if (first.Display != second.Display || first.PivotBy != second.PivotBy || first.GroupedBy != second.GroupedBy || first.ParameterGroup != second.ParameterGroup)
+            {
+                return false;
+            }
+
+            if (first.PhaseCharge == null || second.PhaseCharge == null)
+            {
+                return first.PhaseCharge == second.PhaseCharge;
+            }
+
+            return first.PhaseCharge.DisplayName == second.PhaseCharge.DisplayName;
+        }
+
+        /// <summary>
         /// An entry is accepted when no stored entry matches it in display, grouping, parameter
-        /// group, phase/charge display name and pivot, or when some stored entry differs from it in
-        /// display, grouping, parameter group or pivot. Example: with an empty list the result is
-        /// true. If an identical entry is stored, the result is false, unless another stored entry
-        /// has a different pivot. Anything other than bar data is refused.
+        /// group, phase/charge display name and pivot. Stored entries that differ have no influence
+        /// on the result. Anything other than bar data is refused.
         /// </summary>
         protected override bool IsSelectedParamCanBeAdded(SelectedParametersData selectedParametesData)
         {
@@ -184,8 +239,7 @@
                 return false;
             }
 
-            return !_widgetParamData.SelectedParameters.Any(x => x.Display == barParamData.Display && x.GroupedBy == barParamData.GroupedBy && x.ParameterGroup == barParamData.ParameterGroup && x.PhaseCharge.DisplayName == barParamData.PhaseCharge.DisplayName && x.PivotBy == barParamData.PivotBy)
-                || !_widgetParamData.SelectedParameters.All(x => x.Display == barParamData.Display && x.GroupedBy == barParamData.GroupedBy && x.ParameterGroup == barParamData.ParameterGroup && x.PivotBy == barParamData.PivotBy);
+            return !_widgetParamData.SelectedParameters.Any(x => IsSameEntry(x, barParamData));
         }
 
         /// <summary>
@@ -209,9 +263,14 @@
             {
                 var barParamsData = paramData.GetSelectedParametersData() as BarsSelectedParametersData;
 
-                // The phase or charge is not compared, so every stored entry sharing these four
-                // settings is removed together.
-                _widgetParamData.SelectedParameters.RemoveAll(x => x.Display == barParamsData.Display && x.PivotBy == barParamsData.PivotBy && x.GroupedBy == barParamsData.GroupedBy && x.ParameterGroup == barParamsData.ParameterGroup);
+                // Only one stored entry goes per removed view model, so that widget data which
+                // already holds equal entries stays in step with the list.
+                var storedData = _widgetParamData.SelectedParameters.FirstOrDefault(x => IsSameEntry(x, barParamsData));
+
+                if (storedData != null)
+                {
+                    _widgetParamData.SelectedParameters.Remove(storedData);
+                }
             }
             base.UnselectParameter(paramData);
         }
